Saving a configuration can destroy the one already on disk. If the converter fails partway through serializing, the existing file has already been emptied and is left blank or holding a fragment, so the last good configuration is lost. A configuration that cannot be serialized should leave the stored file exactly as it was, with the converter's exception still reaching the caller. Successful saves should produce the same file content as today.

Save opens the target with FileMode.Create and only then hands a StreamWriter over that stream to Converter.Serialize. Opening truncates the file, so by the time the converter runs, the previous content is gone. If the converter throws, the using declarations still dispose the writer and then the stream, which flushes whatever text was pending. The comment above the open call admits this outcome. The wrapper for client configurations saves through this method, so a single DTO the converter rejects is enough to lose the stored settings.

The cause is purely the order: the destructive step comes before the step most likely to fail for reasons unrelated to the disk. I want to run the converter against a MemoryStream first and open the file only once serialization has finished. The converter still receives a StreamWriter built with the same Encoding, and it starts at position zero of an empty stream, so any preamble is emitted as it is now. Writing to a temporary file and renaming it over the target would also cover failures during the write itself, but it needs a second file name and cleanup, and replacing the file can change its attributes or permissions. That is a larger behavioural change than this problem calls for. Configuration objects are probably small, so holding one in memory is a reasonable cost.

Take a file with 2000 bytes of valid content and Encoding.UTF8, and a converter that writes {"a":1, and then throws. Under the present lines the file is cut to zero, then disposal flushes the three-byte preamble and seven characters, leaving a broken 10-byte file. Under the new lines those 10 bytes land in the buffer, the exception leaves Save before File.Open is reached, and the 2000 bytes survive. When the converter instead completes {"a":1}, both orders end with the same 10 bytes on disk.

The writer has to be disposed before the buffer is copied, otherwise text still held in the writer would be missing. It therefore gets its own using block and is told to leave the buffer open. WriteTo copies the whole buffer regardless of its current position, so no rewind is needed. I serialize ahead of the directory creation as well, so a failed conversion does not leave a new empty directory behind. One visible consequence is that when the file is locked and the object is also unserializable, the caller now gets the converter's exception rather than the IOException from opening. A disk error during the final copy can still leave a partial file, and the comment should keep saying so.

A test should save a good value, save again with a converter that writes some text and throws, then check that the exception propagates and the file bytes are unchanged. A second should do the failing save into a missing directory and find that it was not created. A third should compare the bytes of a successful save, preamble included, against the expected encoded text.

@@ -167,6 +167,17 @@
                 return;
             }
 
+            // The configuration is serialized in memory first, so a converter that throws leaves
+            // the existing file and its directory untouched.
+            using var buffer = new MemoryStream();
+
+            // The writer leaves the buffer open and is disposed before the buffer is copied, so
+            // all pending text, including any encoding preamble, has reached the buffer by then.
+            using (var streamWriter = new StreamWriter(buffer, Encoding, 1024, leaveOpen: true))
+            {
+                Converter!.Serialize(streamWriter, configuration);
+            }
+
             // Missing parent directories are created before the file is opened. A null or empty
             // directory (a root path or a bare file name) skips this step.
             var directory = Path.GetDirectoryName(FileName);
@@ -176,15 +187,13 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // FileMode.Create truncates any existing file, so a failure while serializing can
-            // leave it partly written or empty.
+            // FileMode.Create truncates any existing file. The content is complete at this point,
+            // so only an I/O failure during the copy can still leave the file partly written or
+            // empty.
             using var fileStream = File.Open(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
 
-            // Using declarations dispose in reverse order, so the writer flushes into the
-            // still-open stream before the stream closes.
-            using var streamWriter = new StreamWriter(fileStream, Encoding);
-
-            Converter!.Serialize(streamWriter, configuration);
+            // WriteTo copies the whole buffer, whatever its current position is.
+            buffer.WriteTo(fileStream);
         }
 
         /// <inheritdoc />
